In TSL dialog text, a stray "<" before a comment or a real token swallows everything up to the next ">", so the player sees the raw comment and an unreplaced token. Such a bracket should read as plain text, with later comments and tokens handled normally.

When the parse meets a "<", it takes the next ">" anywhere later in the text as the closing bracket. Nothing checks what lies between the two. If a comment or another token opens in that stretch, it becomes part of one long name, which the callback almost certainly does not know. Unknown tokens stay as written, so the comment reaches the screen and the real token inside is never looked up.

Take "Range < 5 {draft} for <FullName>" with a callback that knows only FullName and returns Ana. Today the name is " 5 {draft} for <FullName", and the whole string comes back unchanged. With the new rule the first bracket meets "{" before any ">", so it is literal, the comment goes, and the result is "Range < 5  for Ana", with two spaces where the comment stood. Plain "<FullName>" gives Ana both ways, since no marker precedes its close.

I let the search for the end stop at whichever comes first: ">", "{" or "<". Only ">" counts as a close; anything else yields -1, which the existing close > i + 1 test already treats as a literal bracket. Retrying after the callback returns null would be weaker: Display passes no callback for TSL, so a genuine unknown token and a swallowed comment would look alike there. Limiting names to letters would be stricter than I can justify, because I would have to check which names the game's strings use.

One visible consequence is that a comment inside brackets, as in "<Full{x}Name>", is now removed, leaving "<FullName>" as text without a lookup. The callback also never receives a name containing either marker; I assume no real token has one. Tests should pin the example above, the same text with a null callback, a lone "<" at the end of the text, "<>", and an ordinary known and unknown token.

@@ -56,9 +56,23 @@
         i = close < 0 ? text.Length : close + 1;
     }
 
+    /// <summary>What ends the scan for a token's name: its closing bracket or another marker.</summary>
+    private static readonly char[] NameStops = { '>', '{', '<' };
+
+    /// <summary>
+    /// The index of the bracket closing the token opened at <paramref name="open"/>, or -1 when
+    /// another marker or the end of the text comes first.
+    /// </summary>
+    private static int TokenEnd(string text, int open)
+    {
+        var stop = text.IndexOfAny(NameStops, open + 1);
+        return stop >= 0 && text[stop] == '>' ? stop : -1;
+    }
+
     /// <summary>
     /// The TSL dialog parse: comments are removed and tokens in angle brackets are replaced
-    /// by <paramref name="token"/>'s value; unknown tokens stay as written.
+    /// by <paramref name="token"/>'s value; unknown tokens stay as written. An opening bracket
+    /// followed by another marker before its close is plain text.
     /// </summary>
     public static string ParseTsl(string text, Func<string, string?>? token)
     {
@@ -85,9 +99,10 @@
                     i += 2;
                     continue;
                 }
-                var close = text.IndexOf('>', i + 1);
+                var close = TokenEnd(text, i);
                 // Needs at least one character between the brackets; "<>" and an unclosed "<" are
-                // copied literally.
+                // copied literally, and so is a "<" with a comment or token opening before its
+                // close, so that those are still parsed.
                 if (close > i + 1)
                 {
                     var name = text.Substring(i + 1, close - i - 1);
